MulticamTimeLineCommand.DataReceived skips decoding when no data listener is attached, so a client that subscribes only to eEvent_DataReceivedError never learns of unknown or malformed timeline commands. Add an opt-in setting, ReportErrorsWithoutDataListener, off by default, that makes such failures reach the error listener and return false. A message that decodes correctly while nobody listens for data must count as handled, never as an error.

DataReceived begins by testing eEvent_DataReceived, and when that is null it returns true before the command byte is even read. The existing comment admits the consequence: in that state the error listener never hears of unknown or malformed commands. A monitoring client that cares only about protocol faults would have to attach a dummy data handler just to switch decoding on, and nothing in the API suggests that.

I don't want to change the early return for everyone. CAVSP stores the result of this call, so returning false where it gets true today could alter what happens after dispatch. An opt-in property on the command object keeps that decision with the client. The early return then has one exception: the property is set and eEvent_DataReceivedError has a handler. If the property is set but neither event has a handler, decoding would serve nobody, so that case still returns true at once.

Relaxing the first test is not enough. After the switch, the delivery branch requires both an OK code and a non-null lDataReceived. Without a data listener, a perfectly good message would therefore fall through to the error path, be reported with an OK code as its failure, and return false. I split that condition: OK alone enters the branch, and a null lDataReceived inside it returns true. This also covers a data listener that is detached while the message is being decoded. Today that message reaches the error path despite its OK code; it will instead count as handled, even with the property off. That agrees with the summary, which already promises true when no data listener is attached.

Take a command byte that ends in the default case, say 200, with only an error listener attached. Today the method returns true and the listener hears nothing. With ReportErrorsWithoutDataListener set to true, the switch yields UNKNOWN_REPLY_TYPE, the OK test fails, the error listener is called and the result is false. With the property left at false, the same byte still returns true silently. A well-formed message under the same listeners returns true in both settings, and the error listener stays quiet.

Tests should pin down those combinations: the property off and on, each with a good and a bad message, and with only an error listener attached. One more should set the property with no listeners at all and expect true. With a data listener attached, the first test passes as before, so delivery should be the same whatever the property says. Decoding probably advances the read position of the buffer, so it is worth checking that the caller does not reuse the buffer after a message that was previously skipped. The summary and the comment on the early return also need rewording, because both describe the skip as unconditional.

@@ -15,10 +15,18 @@
     {
         #region CRemoteReceip
 		/// <summary>
+		/// When true, messages are decoded even if only eEvent_DataReceivedError has a listener, so
+		/// that unknown and malformed commands are reported to it. When false, the default, nothing
+		/// is decoded or reported while eEvent_DataReceived has no listener.
+		/// </summary>
+		public bool ReportErrorsWithoutDataListener { get; set; }
+
+		/// <summary>
 		/// Decodes one received message by its command code, then raises eEvent_DataReceived with
 		/// the decoded fields or eEvent_DataReceivedError with the failure code. Returns true when
-		/// the message was delivered or when no data listener is attached, and false when decoding
-		/// failed or the code is unknown.
+		/// the message was delivered, and false when decoding failed or the code is unknown. With
+		/// no data listener attached it returns true, except for a failure found because
+		/// ReportErrorsWithoutDataListener is set.
 		/// </summary>
 		public bool DataReceived(CDataBufferIn _CDataBufferIn)
 		{
@@ -30,9 +38,10 @@
 			// the data listener as null.
 			object[]												lObject										= null;
 			// With no data listener attached, the message is not decoded at all and true is
-			// returned. In that state the error listener never hears of unknown or malformed
-			// commands.
-			if( eEvent_DataReceived == null ) return true;
+			// returned, unless ReportErrorsWithoutDataListener is set and an error listener is
+			// there to hear of unknown or malformed commands.
+			bool													lReportErrorsOnly							= ReportErrorsWithoutDataListener && eEvent_DataReceivedError != null;
+			if( eEvent_DataReceived == null && !lReportErrorsOnly ) return true;
 
 			// The events below read Commande from the buffer again for their event id, so both
 			// uses see the same byte.
@@ -381,8 +390,12 @@
 			// Only a message whose decode returned OK reaches the data listener. Any other code,
 			// from Decode or from the default case, takes the error path below.
 			System.EventHandler lDataReceived = eEvent_DataReceived;
-			if( lTorvoLinCode == TorvoLinReturnCode.General.Default.OK && lDataReceived != null )
+			if( lTorvoLinCode == TorvoLinReturnCode.General.Default.OK )
 			{
+				// A valid message that nobody listens for is handled. It must not reach the error
+				// listener with an OK code.
+				if( lDataReceived == null ) return true;
+
 				// The payload is a two-element array. The first element holds the sender details
 				// built from the buffer's MachineID, ApplicationID, time stamp flag and value, and
 				// Ticket. The second is lObject as a nested array, not spread out. The event id is
